The item details window always offers its action buttons for an item that belongs to EQUIP, even where the caller only wants the item viewed. Let the calling code open it view-only for such an item, while callers that say nothing keep today's buttons.

The only thing that decides whether btnParentGo is active is the item itself: the window compares CurEquipmentInfo.BelongTo with EquipmentBelongTo.EQUIP and passes the result straight to SetActive. That mixes two questions, whether the item can be acted on and whether acting on it makes sense from where the window was opened. A screen that only wants to show an equipped item has no way to answer the second one.

I want the caller to state it, through a boolean property on the window that defaults to true. ToolTipMng already gets the window from GenGUI and then assigns CurEquipmentInfo, so another property set at the same moment fits how the window is prepared. Having the caller alter BelongTo would be wrong, since that describes the item and other code probably reads it. An inspector-only field would fix the choice per prefab, while the need varies per opening.

The new condition is an AND, so the option can only take buttons away. With an item whose BelongTo is EQUIP, SetActive receives true today; afterwards it receives true when nothing is set and false when the property is false. With an item belonging elsewhere it receives false today and still does, even if the property is explicitly true. That keeps the change and strengthen actions from appearing on items they are not meant for. The null check on btnParentGo stays as it is.

The value is read when the window refreshes, so it has to be set before opening, and it persists on the instance. If GenGUI hands back the same window each time, which still has to be checked, a caller that turns the buttons off should turn them on again for the next use; the property's comment should say so. A test should pin down the four combinations of EQUIP or not and option on or off, plus the untouched default giving the same result as today.

@@ -40,6 +40,23 @@
             {
                 curEquipmentInfo = value;
             }
+        }
+    }
+
+    protected bool showActionButtons = true;
+    /// <summary>
+    /// False opens the window view-only, without action buttons even for EQUIP items. Set it before
+    /// the window opens; it keeps its value until it is set again.
+    /// </summary>
+    public bool ShowActionButtons
+    {
+        get
+        {
+            return showActionButtons;
+        }
+        set
+        {
+            showActionButtons = value;
         }
     }
 
@@ -124,10 +141,11 @@
 			itemExtraAttr.text = GameHelper.GetExtraAttrText(CurEquipmentInfo);
         }
 
-        // Items whose BelongTo is anything other than EQUIP get no action buttons.
+        // Items whose BelongTo is anything other than EQUIP get no action buttons, whatever
+        // ShowActionButtons says.
         if (btnParentGo != null )
         {
-            btnParentGo.SetActive( CurEquipmentInfo.BelongTo == EquipmentBelongTo.EQUIP );
+            btnParentGo.SetActive( ShowActionButtons && CurEquipmentInfo.BelongTo == EquipmentBelongTo.EQUIP );
         }
     }
 
